Enumerating an ADictionary through the non-generic IEnumerable interface yields KeyValuePair items, while enumerating it through IDictionary yields DictionaryEntry items. The IDictionary contract expects DictionaryEntry. As a result, code that casts the items, such as Cast<DictionaryEntry>() or a binding layer, fails with an invalid cast. Every way of enumerating the dictionary should yield DictionaryEntry items.

The class exposes a generic Dictionary through the non-generic IDictionary interface, and nearly every member forwards to the inner dictionary cast to IDictionary or ICollection. Enumeration is the exception. The public GetEnumerator returns ((IDictionary)dic).GetEnumerator(), an IDictionaryEnumerator whose Current is a DictionaryEntry. The explicit IEnumerable.GetEnumerator instead returns ((IEnumerable)dic).GetEnumerator(). That is the inner dictionary's own enumerator, and it yields KeyValuePair<Key, Value> boxed as object. So the item type depends on which interface the caller goes through.

A C# foreach over a variable typed as ADictionary binds to the public GetEnumerator and sees DictionaryEntry. Anything that holds the object as IEnumerable takes the other path and sees KeyValuePair. That includes LINQ's Cast and OfType, which apply because the class does not implement IEnumerable<T>, and probably any data-binding or serialization code that walks plain IEnumerable. Code written against IDictionary rightly assumes DictionaryEntry, because that is what the interface promises.

Take an ADictionary<string, int> holding {a:1}. Today ((IEnumerable)d).Cast<DictionaryEntry>().First() throws InvalidCastException, because the boxed item is a KeyValuePair<string, int>. With the fix it returns a DictionaryEntry with Key "a" and Value 1. A plain foreach (DictionaryEntry e in d) already works and still does.

The fix is to have IEnumerable.GetEnumerator return the class's own public GetEnumerator(). Both paths then share one enumerator and one item type. I could cast dic to IDictionary again inside the explicit method, but delegating to the public method keeps a single source of truth, and the two cannot drift apart again. Translating KeyValuePair items into DictionaryEntry by hand is also possible, but it adds code for something the inner dictionary already provides. The IDictionaryEnumerator from Dictionary keeps the usual rules: it throws if the dictionary changes during enumeration, and it supports Reset. Nothing about ordering or versioning changes.

A caller that enumerated through plain IEnumerable and cast to KeyValuePair will now get DictionaryEntry. That is the intended correction, since such code relied on behaviour that contradicts the interface the class declares. The typed members, ContainsKey and AddRange, are unaffected. I also have to update the header comment, which speaks of forwarding through IDictionary and ICollection but says nothing about enumeration. I'll document the guarantee on both enumerator members. A test should enumerate one instance through IEnumerable and through IDictionary and assert that both yield DictionaryEntry items with the same keys and values. It should also check that Cast<DictionaryEntry>() over the IEnumerable path no longer throws.

@@ -2,7 +2,8 @@
  * Wraps a generic Dictionary<Key, Value> and exposes it through the non-generic IDictionary
  * interface. Almost every member forwards to the inner dictionary cast to IDictionary or
  * ICollection, so keys and values travel as object and the inner dictionary checks their types.
- * Only ContainsKey and AddRange use the typed API directly.
+ * Only ContainsKey and AddRange use the typed API directly. Enumeration, whether through
+ * IDictionary or plain IEnumerable, always yields DictionaryEntry items.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,9 @@
             ((System.Collections.ICollection)dic).CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Enumerates the entries as DictionaryEntry items, as IDictionary requires.
+        /// </summary>
         public IDictionaryEnumerator GetEnumerator()
         {
             return ((IDictionary)dic).GetEnumerator();
@@ -86,9 +90,15 @@
             ((IDictionary)dic).Remove(key);
         }
 
+        /// <summary>
+        /// Non-generic enumeration goes through the same IDictionaryEnumerator as the public
+        /// GetEnumerator, so every way of enumerating yields DictionaryEntry items. The inner
+        /// dictionary's own IEnumerable enumerator yields KeyValuePair items instead, which
+        /// breaks code that casts each item to DictionaryEntry.
+        /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IEnumerable)dic).GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
